The activation page sends the same blank record for every user. The only user-specific value is the activation GUID, even though the lookup has just fetched that user's details. The name and e-mail should travel with the activation when the lookup returns them, so the downstream system receives a usable record.

Today `Page_Load` runs `stp_WAVTSGetGUIDUserDetails` and fills `ds`. It then checks only that the first table has a row, and the existing comment says no column values are read from it. The `User` it builds has `FirstName` and `LastName` hard-wired to "" and `EMailId` to null. `ActivationGUID` is the only field that differs between activations. The lookup result is used as a yes/no check and then thrown away, so the data handed to `UserMSMQUpload.SendUserDataToODIN` carries no identity beyond the GUID.

I want to take `FirstName`, `LastName` and `EMailId` from the first row of `ds.Tables[0]`, using column names that match the `User` properties. I don't know for certain which columns the stored procedure returns, and the procedure's output is something other code may rely on. So I'd rather read defensively than assume a fixed shape or change the query. A small private helper, `GetColumnValue`, returns the column's text when the column exists and is not DBNull, and otherwise returns the value the record uses today. This keeps behaviour unchanged when the procedure returns no such columns. I prefer this to mapping the whole row, because most of the fixed fields (`Category`, `Status`, `Role`, `Gender`) are deliberate settings for this flow and should not come from the lookup.

Edge cases: a missing column and a DBNull value both fall back. For `EMailId` the fallback is null, as now, and for the names it is "". The row is read inside the inner try, so any unexpected failure there is still logged under "UserActivation.aspx" and nothing is sent, the same as a send failure. I also need to update two comments, the one saying no column values are read and the one saying every other field is the same for every activation. A test should cover a row with all three columns, a row with none, and a row where they are DBNull.

For example, suppose the first row has `FirstName` "Test", no `LastName` column and `EMailId` DBNull. Today the record goes out with `FirstName` "", `LastName` "" and `EMailId` null. With the helper it goes out with `FirstName` "Test", `LastName` "" and `EMailId` null. If the table has none of these columns, the record is identical to today's.

@@ -52,7 +52,7 @@
                             da.Fill(ds);
                         }
                         // Only the first result table is checked, and any row counts as a match.
-                        // No column values are read from it.
+                        // Its first row supplies the name and e-mail columns when they are present.
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             // Send failures are logged here under "UserActivation.aspx". Lookup
@@ -71,8 +71,9 @@
                                 user.Role = ((int)UserRole.GenericRole).ToString();
                                 user.LoginThroughOdin = false;
                                 user.OdinUser = true;
-                                user.FirstName = "";
-                                user.LastName = "";
+                                DataRow detailsRow = ds.Tables[0].Rows[0];
+                                user.FirstName = GetColumnValue(detailsRow, "FirstName", "");
+                                user.LastName = GetColumnValue(detailsRow, "LastName", "");
                                 user.DateOfBirth = "";
                                 user.Gender = "NA";
                                 user.FatherHusbandName = string.Empty;
@@ -86,7 +87,7 @@
                                 user.Phone = null;
                                 user.MobileNo = null;
                                 user.Fax = "";
-                                user.EMailId = null;
+                                user.EMailId = GetColumnValue(detailsRow, "EMailId", null);
                                 user.Occupation = "";
                                 user.TaxStatus = "";
                                 user.IsKYCCompleted = false;
@@ -94,7 +95,8 @@
                                 user.PwdSendMode = 1;
                                 user.Password = "";
                                 // ActivationGUID is the only value here taken from the request.
-                                // Every other field is the same for every activation.
+                                // Apart from the name and e-mail read from the lookup row,
+                                // every other field is the same for every activation.
                                 user.ActivationGUID = strGUID;
 
                                 UserMSMQUpload.SendUserDataToODIN(user);
@@ -112,4 +114,17 @@
                 ErrorLog.WriteLog("Confirm.aspx", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the named column from the lookup row, or defaultValue when the
+        /// column is not returned or holds no value.
+        /// </summary>
+        private static string GetColumnValue(DataRow row, string columnName, string defaultValue)
+        {
+            if (row.Table.Columns.Contains(columnName) && !row.IsNull(columnName))
+            {
+                return row[columnName].ToString().Trim();
+            }
+            return defaultValue;
+        }
     }
